When a UI test asks for a control, menu item, form or report parameter that is not there, the failure says only that a sequence has no elements, or that an object reference is null. Neither tells which name was looked up, where, or what was there instead, so a renamed control means a debugging session. The failure text should name what was wanted, the window searched and the names available. Successful lookups must return what they return today. Exception types stay too, except that a missing report parameter should fail like the other missing things.

These helpers look things up by a string name, and each trusts the lookup to succeed. Find ends in Single() and a cast, MenuItem in Single() with a name predicate, OpenFromMenu in Last(), and Param in an indexer whose result is dereferenced at once. When the name is right this is compact and fine. When it is wrong, the text the tester reads comes from the framework, which knows nothing about windows or names.

Take Find<Button>(form, "btnSave") on a form whose only named controls are btnClose and txtName. Today Controls.Find gives an empty array and Single() throws an InvalidOperationException about a sequence with no elements. With the new lines, for a form of type Form named frmA, the same exception type reads: Expected one control named "btnSave" in Form "frmA", found 0. Names there: btnClose, txtName. That is usually enough to spot a rename without starting a debugger.

Param is worse off. The string indexer of a ListView's items gives null for an unknown key, so Param(report, "Total") on a list without that key ends in a NullReferenceException at SubItems. That looks like a fault in the program under test rather than a wrong name in the test. I make it an InvalidOperationException with the same wording as the others, listing the parameter keys the report does have. This is the one place where the exception type changes, and I think that is right, because a missing parameter is the same kind of failure as a missing control.

OpenFromMenu has a cause of its own. PerformClick on a disabled menu item does nothing and says nothing, so the click passes and only Last() fails, on an empty list. The text should therefore say which form was expected, which menu item was clicked, whether that item was disabled, and which forms are open. I read Enabled before the click, because the click may change the item's state or even close the main window, and the state at the moment of clicking is what explains the result.

I considered throwing as soon as the menu item is disabled, but I leave that out. If an earlier instance of the form is already open, a click on a disabled item returns that instance today, and a test may rest on it. The wish here is for better text, not stricter driving. So the newest open instance still comes back through Last(), and the disabled state appears only in the text of a failure that would have happened anyway.

Find has a second failure, the cast. If exactly one control has the name but is of another type, the present line throws an InvalidCastException that mentions the two types but not the control. I keep that exception type and give it a text with the control's name, the window, the actual type and the wanted type. Using "as" followed by a null check is safe, since T is constrained to Control and the found element is not null. More than one match still fails as an InvalidOperationException, and the count in the text separates duplicates from absence.

Three of the lookups share one sentence, so a small private method builds that exception from the kind of thing, the name, the count, the place and the available names. It returns the exception rather than throwing it, so the throw stays at the call site and the compiler sees that the path ends there. Wrapping each lookup in a try and catch would be the alternative, but that would also swallow InvalidOperationExceptions with other causes, for instance one raised by a click handler. Checking the count directly is more exact.

For the list of names I walk the child controls recursively, because Controls.Find is called with true and searches all levels; listing only the top level would mislead when the control sits in a panel. Unnamed controls are dropped, since an empty name helps nobody, and duplicates are folded because the count already reports them. Sorting by ordinal order keeps the text stable from run to run. When nothing has a name, the text says none instead of ending in a blank.

Some things I leave alone on purpose. A form without a MainMenuStrip still fails at that property in MenuItem, and a parameter row with no second column still fails at SubItems[1]. Neither is a wrong name. Param keeps taking the first row with a matching key, as the indexer does, and does not start objecting to repeated keys. The lists may be long for a large window, but they are built only when a lookup has already failed, except that MenuItem gathers the menu items on every call.

A test should pin down that a present control, menu item and parameter still come back as before, and that a missing one gives an InvalidOperationException containing both the wanted name and at least one available name. A control nested in a panel should appear in the list. A control of the wrong type should still give an InvalidCastException, now with its name. For OpenFromMenu, a disabled item with no such form open should produce a text that contains the word disabled.

@@ -42,7 +42,14 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw NotOne("control", name, found.Length, Describe(root), ControlsOf(root).Select(c => c.Name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("Control \"" + name + "\" in " + Describe(root) + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>Types the text into the box key by key, as a user does.</summary>
@@ -74,20 +81,35 @@
                 main.Show();
                 Application.DoEvents();
             }
-            MenuItem(main, menuItem).PerformClick();
+            ToolStripMenuItem item = MenuItem(main, menuItem);
+            bool enabled = item.Enabled;
+            item.PerformClick();
             Application.DoEvents();
-            return Open(formName).Last();
+            List<Form> open = Open(formName);
+            if (open.Count == 0)
+                throw new InvalidOperationException("No form named \"" + formName + "\" is open after a click on menu item \""
+                    + menuItem + "\"" + (enabled ? "" : " (disabled)") + ". Open forms: "
+                    + Names(Application.OpenForms.Cast<Form>().Select(f => f.Name)) + ".");
+            return open.Last();
         }
 
         /// <summary>The value of a report parameter as the report window shows it.</summary>
         public static string Param(Form report, string name)
         {
-            return Find<ListView>(report, "lvParameters").Items[name].SubItems[1].Text;
+            ListView list = Find<ListView>(report, "lvParameters");
+            ListViewItem item = list.Items[name];
+            if (item == null)
+                throw NotOne("report parameter", name, 0, Describe(report), list.Items.Cast<ListViewItem>().Select(i => i.Name));
+            return item.SubItems[1].Text;
         }
 
         public static ToolStripMenuItem MenuItem(Form form, string name)
         {
-            return Items(form.MainMenuStrip.Items).Single(i => i.Name == name);
+            List<ToolStripMenuItem> all = Items(form.MainMenuStrip.Items).ToList();
+            List<ToolStripMenuItem> found = all.Where(i => i.Name == name).ToList();
+            if (found.Count != 1)
+                throw NotOne("menu item", name, found.Count, Describe(form), all.Select(i => i.Name));
+            return found[0];
         }
 
         private static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
@@ -98,6 +120,36 @@
                 foreach (ToolStripMenuItem c in Items(i.DropDownItems))
                     yield return c;
             }
+        }
+
+        /// <summary>The controls within the given one, at every level.</summary>
+        private static IEnumerable<Control> ControlsOf(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                yield return c;
+                foreach (Control d in ControlsOf(c))
+                    yield return d;
+            }
+        }
+
+        /// <summary>The failure of a lookup by name: what was wanted, where, and which names are there.</summary>
+        private static InvalidOperationException NotOne(string what, string name, int count, string place, IEnumerable<string> names)
+        {
+            return new InvalidOperationException("Expected one " + what + " named \"" + name + "\" in " + place
+                + ", found " + count + ". Names there: " + Names(names) + ".");
+        }
+
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " \"" + control.Name + "\"";
+        }
+
+        /// <summary>The names in order for a failure text, without empty and repeated ones.</summary>
+        private static string Names(IEnumerable<string> names)
+        {
+            string[] known = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return known.Length == 0 ? "none" : string.Join(", ", known);
         }
 
         /// <summary>The open instances of a form, by its name.</summary>
